When the shared game manager is first created, it asks PlayerPrefs about each saved power-up duration and option twice: once to see whether the key exists, then again to read it. That first access happens during play, so the work should be halved. Saved values and defaults must load exactly as they do today.

The manager is built the first time any script touches CGameManager.Instance. That probably happens inside a Start or Update call, so the construction cost lands inside a frame. GameInitialization restores six saved values: three durations and three option flags. For each one it calls PlayerPrefs.HasKey and then, if the key exists, PlayerPrefs.GetInt. With every key present that is twelve native preference lookups. Depending on the platform, each lookup can reach into the registry or a plist. The HasKey check only exists to keep the default when a key is missing, and GetInt already has an overload that takes a fallback value for exactly that case.

So I collapse each pair into one GetInt call. The fallback is the value already in Variables. GameVariableInitialization has set it just before, so the defaults of 10 and true stay defined in one place. I am not adding a cache or reading the values lazily. They are read once anyway, and the waste is purely the doubled lookup. For the flags I keep Convert.ToBoolean, so any non-zero value still means true. The fallback is Convert.ToInt32 of the current flag, which turns the default true into 1. Both come from System, which the file already imports. The comments about the missing-key default and the Convert.ToBoolean mapping get reworded to fit.

Some examples. With MagnetDuration saved as 14, the present code gives HasKey true and then GetInt 14. The new call is GetInt("MagnetDuration", 10), which also returns 14. With Sound missing, the present code skips the block and leaves Sound true. The new code gets GetInt("Sound", 1), which returns 1, and Sound is true again. With Music saved as 0, both versions give false. The only behaviour that could differ is a key stored under a different PlayerPrefs type. The present GetInt would then fall back to 0, while the new call falls back to the default. The shop writes these durations with SetInt, so that case is probably unreachable.

A test should clear the six keys and check that the defaults come back: 10 for each duration, and Music, Sound and Tutorial true. It should also store non-default values, such as a duration of 14 and Music 0, and check that they override. The HourglassDuration key must still feed TimePowerUpDuration.

@@ -91,38 +91,17 @@
         // Must run first, because the reads below write into Variables, which is null until then.
         GameVariableInitialization();
 
-        // A missing key leaves the default of 10 in place.
-        if(PlayerPrefs.HasKey("MagnetDuration"))
-        {
-            Variables.MagnetPowerUpDuration = PlayerPrefs.GetInt("MagnetDuration");
-        }
+        // One lookup per key: a missing key makes GetInt hand back the current default of 10.
+        Variables.MagnetPowerUpDuration = PlayerPrefs.GetInt("MagnetDuration", Variables.MagnetPowerUpDuration);
+        Variables.ShieldPowerUpDuration = PlayerPrefs.GetInt("ShieldDuration", Variables.ShieldPowerUpDuration);
 
-        if(PlayerPrefs.HasKey("ShieldDuration"))
-        {
-            Variables.ShieldPowerUpDuration = PlayerPrefs.GetInt("ShieldDuration");
-        }
-        
         // The time power-up's duration is stored under the HourglassDuration key.
-        if(PlayerPrefs.HasKey("HourglassDuration"))
-        {
-            Variables.TimePowerUpDuration = PlayerPrefs.GetInt("HourglassDuration");
-        }
+        Variables.TimePowerUpDuration = PlayerPrefs.GetInt("HourglassDuration", Variables.TimePowerUpDuration);
 
-		// Convert.ToBoolean maps any non-zero value to true.
-		if(PlayerPrefs.HasKey("Music"))
-        {
-            Variables.Music = Convert.ToBoolean(PlayerPrefs.GetInt("Music"));
-        }
-
-		if(PlayerPrefs.HasKey("Sound"))
-        {
-            Variables.Sound = Convert.ToBoolean(PlayerPrefs.GetInt("Sound"));
-        }
-
-		if(PlayerPrefs.HasKey("Tutorial"))
-        {
-            Variables.Tutorial = Convert.ToBoolean(PlayerPrefs.GetInt("Tutorial"));
-        }
+		// Convert.ToBoolean maps any non-zero value to true; a missing key yields the current default.
+		Variables.Music = Convert.ToBoolean(PlayerPrefs.GetInt("Music", Convert.ToInt32(Variables.Music)));
+		Variables.Sound = Convert.ToBoolean(PlayerPrefs.GetInt("Sound", Convert.ToInt32(Variables.Sound)));
+		Variables.Tutorial = Convert.ToBoolean(PlayerPrefs.GetInt("Tutorial", Convert.ToInt32(Variables.Tutorial)));
     }
 
     private void GameVariableInitialization()
